Conference-control messages that lack a key, or lack a value for a key we handle, crash the dispatcher with a null reference. Values that fail conversion still reach the handler as null. Such messages should be dropped with a warning saying what was wrong, so bad input can be diagnosed.

HandleNotification parses the message and reads "key" with a null-forgiving operator before calling ToString. That operator only silences the compiler: when the field is absent, GetValue returns null and the call throws a NullReferenceException. The check right below, with its warning about an empty key, is clearly meant for this situation but is never reached. The "value" field is read the same way, so a handled key without a value fails identically. When conversion yields null, the code logs at Info level and then goes on to DynamicInvoke anyway, handing the handler nothing to work with. The handler behind this is probably the access manager callback taking an UnmuteQuery, and nothing suggests it expects null.

I want each of these cases to end the same way the empty key already does: a warning and a return. Reading the key with a null-conditional lets the existing check cover the missing field, and its text should say so, since the message itself is not what is null there. For the value, I keep a missing field separate from a failed conversion, because they point to different mistakes by the sender. Both warnings carry the key, and the conversion one also names the expected type. A catch-all around the whole method would be shorter, but it would also swallow failures raised inside the handler, which I do not want to hide.

Take {"value":{}}. Today it throws on the key; afterwards it logs that there is no key and returns. A handled key with no "value" throws today; afterwards it logs that key and returns. An explicit JSON null is different: GetValue returns a token whose text is empty, so it goes on to conversion, which probably gives null. Today the handler would then be invoked with null, and afterwards it is not. That is the one behaviour a handler could notice.

Text that is not valid JSON still throws from JObject.Parse, and I leave that to the caller. Whether JsonUtil.toObject can itself throw on a mismatched value still has to be checked; if it does, that exception keeps propagating. Tests should pin down that a missing key, a missing value and a null value neither throw nor invoke the handler, and that a well-formed message still invokes it once with the converted object.

@@ -48,11 +48,11 @@
             Log.Info("onConfCtrlMessage, msg: " + LogUtil.Base64Log(message));
 
             var notify = JObject.Parse(message);
-            // A present key whose value is an empty string is logged and dropped.
-            var key = notify.GetValue("key")!.ToString();
+            // A message whose key is missing, null or an empty string is logged and dropped.
+            var key = notify.GetValue("key")?.ToString();
             if (string.IsNullOrEmpty(key))
             {
-                Log.Warn("receive message is null or key is empty");
+                Log.Warn("receive message has no key or key is empty");
                 return;
             }
             if (mNotificationActions.ContainsKey(key))
@@ -61,10 +61,18 @@
                 // Reads the first parameter type of the stored delegate, which is UnmuteQuery for
                 // the unmuteQuery handler, so the value JSON is converted to that class.
                 var type = action.Method.GetParameters()[0].ParameterType;
-                var data = JsonUtil.toObject(notify.GetValue("value")!.ToString(), type);
+                var value = notify.GetValue("value");
+                if (value == null)
+                {
+                    Log.Warn($"receive message has no value, key: {key}");
+                    return;
+                }
+                var data = JsonUtil.toObject(value.ToString(), type);
                 if (data == null)
                 {
-                    Log.Info("json convert object error");
+                    // Handlers are only invoked with a converted object, never with null.
+                    Log.Warn($"json convert object error, key: {key}, expected type: {type.Name}");
+                    return;
                 }
                 action.DynamicInvoke(data);
                 return;
